A bullet keeps only one explosion effect and reuses it on every hit. Piercing bullets (hitDestory off) often hit several enemies in quick succession. Each new hit then drags the still-playing explosion to the new spot, and reactivating an active object does not restart it. The earlier effect vanishes and the later hit gets no fresh effect. An explosion assigned after the bullet has started never plays at all. Each hit should show its own explosion, with a fixed cap per bullet so effects cannot pile up. Full teardown should still remove every effect the bullet made.

Today the bullet makes its explosion once, in Start, and only if explosion is already assigned. It keeps that instance in the private _explosion field and turns it off. On every trigger hit, OnTriggerEnter moves that same object to the bullet's localPosition and calls SetActive(true). DestroyBullet destroys that one object along with the bullet. The comment in Start states the design: one explosion, reused on every hit by moving and reactivating it.

This holds up for a bullet that dies on its first hit. By the time the pooled bullet comes back, the explosion has probably finished and turned itself off. It breaks down for piercing bullets. With hitDestory false the bullet stays alive and keeps entering triggers, and the game sets hitDestory to false on some bullets. Suppose such a bullet hits enemy A and then, a few steps later, enemy B while A's explosion is still active. The second hit moves the live explosion to B's position, and SetActive(true) on an object that is already active does nothing. OnEnable does not run again, so the effect does not replay. The player sees A's explosion jump sideways and continue mid-animation, and B gets no explosion of its own. With three or four enemies in a line, only one jittering effect shows.

There is a second gap in the same spot. Start is the only place that creates the explosion. If explosion is null when Start runs and is assigned later, _explosion stays null forever and OnTriggerEnter skips the effect on every hit. The bullet is configured by setting fields, explosion among them. Those assignments probably happen before Start, but nothing in the class makes that a requirement. Creating the effect when it is first needed removes the ordering trap.

So I want a small per-bullet set of explosions instead of a single one. Each hit takes an idle explosion if one exists. If every existing explosion is still playing and the bullet is below its cap, it makes a new one. At the cap, it takes back the explosion that was played longest ago: it switches that object off and on, so its OnEnable runs and it restarts at the new position. The cap becomes a public field, maxExplosions, with a default of 4. A designer can tune it per bullet, and a long-lived piercing bullet cannot create an unbounded number of effect objects. I treat any value below 1 as 1, so a zero in the inspector still gives the old single-explosion behaviour instead of silently dropping effects.

I considered keeping _explosion and only forcing a restart, with SetActive(false) before SetActive(true). That fixes the missing replay but still tears A's effect away to B. The visible problem is that there is one effect for many hits, so restarting alone does not solve it. I also considered instantiating a fresh explosion per hit and destroying it later. That brings back the allocation churn the pooled design avoids, and this class would have to know how long an explosion lasts, which it does not. A capped reusable list keeps the pooled spirit of the class: objects are deactivated and reused, not destroyed.

To find "played longest ago" without timestamps, I keep the list in play order. Every time an explosion is played, it is removed from the list and appended at the end. The first entry is therefore always the one whose last start is oldest, and that is the one to take back when everything is busy. Idle explosions are searched from the front. The choice among idle ones does not matter, because any of them can be reused as is.

Entries can turn into destroyed objects if something outside the bullet destroys an explosion, for example a scene cleanup. Unity's overloaded equality reports those as null. Before choosing, I sweep such entries out of the list, walking backwards so removals do not skip items. Otherwise activeSelf on a destroyed object would throw, and the dead entry would still count against the cap.

Creation needs the prefab. If explosion is null but the list still holds instances, those are still used. That matches today, where an explosion created in Start keeps playing even if the field is cleared later. If explosion is null and the list is empty, there is nothing to play, and the hit goes on exactly as it does now without an effect. Start still creates the first explosion up front when the prefab is present. The usual first hit therefore reuses an existing object, as today, and does not pay for an Instantiate in the middle of physics.

Placement stays as it is: the explosion goes to thisTransform.localPosition and is then activated, in the same order as now. Fixing where the effect lands is a separate question from how many effects exist. New explosions are instantiated at thisTransform.position with Quaternion.identity, as the current Start does.

A concrete case: a piercing bullet hits A at one step and B four steps later, while A's explosion still runs. Today one object ends up at B, A's effect is gone and nothing restarts. With the new lines, the first explosion is active at A, the list holds one entry and the cap is 4, so a second explosion is made and played at B. Both effects play in full. With five such hits inside one explosion's lifetime, the first four each get their own object. The fifth finds none idle and the list at the cap, so it takes list entry zero (A's explosion), turns it off, moves it and turns it on again. That one effect restarts at the fifth enemy, and the other three keep playing.

A second case: a bullet whose explosion is assigned only after Start. Today every hit finds _explosion null and shows nothing. Now the first hit finds an empty list and a non-null prefab, creates one explosion and plays it. Later hits reuse it or add more up to the cap.

Teardown has to follow. DestroyBullet exists so that the explosion does not outlive the bullet, and FighterMain calls it for each bullet it owns. It now loops over the list, destroys each entry that is still alive and clears the list before destroying the bullet. Its doc comment changes from "the reused explosion" to every explosion the bullet made. The comment in Start about one explosion reused on every hit becomes false, so it gets rewritten. The class summary picks up one sentence about hits sharing a capped set of explosions. The list needs System.Collections.Generic, so that import comes along.

Nothing outside the explosion path moves. Damage, dot damage, levelling, the invincible-enemy stop for piercing bullets and the hitDestory deactivation are unchanged. The expected damage of 180 and the reflected direction that the enemy tests check do not pass through this code. The new public field has a default, so existing bullet setups compile and configure as before. _explosion was private, so nothing else depends on it.

A test should pin down several things. Two hits while the first explosion is still active leave two distinct active explosion objects at the two positions. Hits beyond maxExplosions never push the count past the cap, and they reactivate the earliest-played one. An explosion assigned after Start still appears on the first hit. DestroyBullet leaves none of the created explosions behind. One assumption still has to be checked: that explosion prefabs switch themselves off when they finish. If one does not, the set simply fills to the cap and then cycles, which still bounds the number of objects.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pooled bullet: deactivated instead of destroyed, reset in OnEnable, and restyled when levelUp is
-/// set.
+/// set. Hits share a small, capped set of reusable explosions, so several hits in a row each show
+/// their own effect.
 /// </summary>
 public class BulletObjectFull : MonoBehaviour
 {
@@ -21,7 +23,10 @@
 	public Material bulletMaterial;
 	public bool differentColor;
 	public GameObject explosion;
-	private GameObject _explosion;
+	// Most explosions this bullet keeps at once. Values below 1 count as 1.
+	public int maxExplosions = 4;
+	// Kept in play order: the first entry is the one that was started longest ago.
+	private List<GameObject> _explosions = new List<GameObject>();
 	public bool levelUp;			//레벨업 체크하기.
 	private int colorNo = 4;
 	
@@ -38,9 +43,9 @@
 	void Start ()
 	{
 		if(explosion != null){
-			// Created once and reused on every hit by moving and reactivating it.
-			_explosion = (GameObject)Instantiate(explosion,thisTransform.position,Quaternion.identity);
-			_explosion.SetActive(false);
+			// The first explosion is made up front. More are made on demand, up to maxExplosions,
+			// and every one of them is reused by moving and reactivating it.
+			CreateExplosion();
 		}
 	}
 
@@ -137,10 +142,7 @@
 		}
 		
 		
-		if(_explosion != null){
-			_explosion.transform.position = thisTransform.localPosition;
-			_explosion.SetActive(true);
-		}
+		PlayExplosion();
 		
 		if(hitDestory) Deactive();
 	}
@@ -157,13 +159,63 @@
 		gameObject.SetActive(false);
 	}
 	
+	GameObject CreateExplosion ()
+	{
+		GameObject _newExplosion = (GameObject)Instantiate(explosion,thisTransform.position,Quaternion.identity);
+		_newExplosion.SetActive(false);
+		_explosions.Add(_newExplosion);
+		return _newExplosion;
+	}
+	
 	/// <summary>
-	/// Full teardown, which also removes the reused explosion that would otherwise outlive the
-	/// bullet.
+	/// Picks an idle explosion, makes a new one while under maxExplosions, or else takes back the
+	/// one that was started longest ago. Returns null only when there is nothing to play.
+	/// </summary>
+	GameObject GetExplosion ()
+	{
+		// Explosions destroyed elsewhere are forgotten.
+		for(int i = _explosions.Count - 1; i >= 0; i--){
+			if(_explosions[i] == null) _explosions.RemoveAt(i);
+		}
+		
+		for(int i = 0; i < _explosions.Count; i++){
+			if(!_explosions[i].activeSelf) return _explosions[i];
+		}
+		
+		if(explosion != null && _explosions.Count < Mathf.Max(1,maxExplosions)){
+			return CreateExplosion();
+		}
+		
+		if(_explosions.Count == 0) return null;
+		
+		// All are busy. Turning the oldest off here makes SetActive(true) restart it.
+		GameObject _reused = _explosions[0];
+		_reused.SetActive(false);
+		return _reused;
+	}
+	
+	void PlayExplosion ()
+	{
+		GameObject _e = GetExplosion();
+		if(_e == null) return;
+		
+		// Move it to the end so the list stays in play order.
+		_explosions.Remove(_e);
+		_explosions.Add(_e);
+		_e.transform.position = thisTransform.localPosition;
+		_e.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Full teardown, which also removes every explosion this bullet made, since they would
+	/// otherwise outlive the bullet.
 	/// </summary>
 	public void DestroyBullet ()
 	{
-		Destroy(_explosion);
+		for(int i = 0; i < _explosions.Count; i++){
+			if(_explosions[i] != null) Destroy(_explosions[i]);
+		}
+		_explosions.Clear();
 		Destroy(gameObject);
 	}
 }
